Dates on an InventoryActivity (TransactionON, ReceivedOn, CreatedOn, LastUpdatedOn) are copied exactly as the reader returns them, normally with an unspecified kind. Code that later converts or serialises them has to guess whether they are UTC or local time. Let whoever creates the factory state which one the stored dates are, and have all four come back marked that way, without shifting the stored time. Dates the reader already marks keep their kind, and a kind that does not exist is refused when the factory is created. Creating the factory with no arguments must behave as it does today.

The factory fills four date properties, TransactionON, ReceivedOn, CreatedOn and LastUpdatedOn, and each one gets the bare result of reader.GetDateTime(ordinal). Nothing in those assignments looks at the Kind of the value. Ordinary SQL date and time columns carry no zone, so the usual providers hand back DateTimeKind.Unspecified, and that is what ends up on the object.

An unspecified kind is a trap because the framework reads it differently depending on what is asked. ToLocalTime assumes such a value is UTC and converts it, while ToUniversalTime assumes it is local and converts it the other way. Serialisers usually drop the zone marker altogether. None of these calls fails; they just give a time that may be hours off.

A concrete case: a row holds 2024-03-05 14:30 in TransactionON, written as UTC, and the code runs on a machine two hours ahead of UTC. Under the present lines the property is 14:30 with kind Unspecified. ToLocalTime gives 16:30, which happens to be right, but ToUniversalTime gives 12:30, which is wrong. Which of the two a consumer meets is pure luck.

The factory is the natural place to settle this, since it is where a database value becomes a property. Anything further out would have to repeat the relabelling for four properties on every object and would have to remember to do it. What the factory lacks is the knowledge of which zone the stored dates are in. The reader does not say, so it has to come from whoever creates the factory.

That makes it a constructor argument of type DateTimeKind. The framework type already has exactly the values needed, and it reads better at the call site than a boolean would. The repository creates this factory with no arguments, so the parameterless constructor has to stay. I write it explicitly and let it pass Unspecified on to the new one, which keeps a single path through the class.

I do not want to make Utc the default, however tempting that is. Nothing in this class proves that the dates are written as UTC, and a wrong label is worse than none, because it looks trustworthy. With Unspecified as the default, a value that arrives unspecified is given the kind it already has, and a value that arrives marked is returned untouched. Either way the no-argument factory yields the same dates as now.

The operation has to be DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. The aim is to say what the stored clock reading means, not to move it. In the example, a factory created with Utc gives 14:30 with kind Utc; ToUniversalTime then leaves it at 14:30 and ToLocalTime gives 16:30, so both agree. Created with Local, the same row gives 14:30 Local, and ToUniversalTime correctly answers 12:30.

Some providers do set a kind themselves for certain column types. If the reader returns 09:00 marked Local and the factory is configured for Utc, stamping Utc over it would turn it into a different moment. So the configured kind applies only when the value comes back Unspecified, and that 09:00 stays Local. This also means that passing Unspecified explicitly is harmless and equals the default, so there is no reason to reject it.

An enum argument can still hold a number that is no member, such as (DateTimeKind)7. SpecifyKind would reject it by itself, but only once a row with a non-null date turns up, which is far from the mistake. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. The constructor is also the only place the field is assigned, and it is readonly, so Construct never has to consider an invalid setting.

The reading itself goes into one private method, ReadDate, which all four assignments call. Repeating the kind test four times would invite one column being handled differently from the others, and an object with TransactionON marked Utc beside an unspecified CreatedOn would be worse to work with than what exists today. The method still calls reader.GetDateTime, so a column of the wrong type fails at the same call as before.

Null handling does not need to move. Each assignment sits behind its own IsDBNull check, and ReadDate is reached only inside that block. An activity with a null ReceivedOn therefore keeps whatever the new object starts with, and that initial value is not stamped with a kind. I consider that right, since the configured kind describes stored dates and there is none here.

One comment needs care. The note above the TransactionON assignment tells the maintainer that GetDateTime serves the date columns and that a mismatch throws. That remains true, but the call is no longer on the line below it, so the note has to say that it goes through ReadDate. The opening comment of the file should also mention the option, because it is where the mapping rules are described.

For consumers that opt in, the effects go a little beyond conversions. Comparing two DateTime values looks at ticks only, so equality and sorting do not change when a kind is attached. Serialised output probably does change, for instance by gaining a UTC marker, and that is the point of opting in. If an activity read this way is written back through a parameter that is sensitive to kind, that path still has to be checked before the repository starts passing a value. For now it keeps creating the factory without arguments.

A test can use a DataTable reader with one row. It should pin down that the no-argument factory returns 14:30 with the kind the reader gave, that Utc and Local each mark all four properties while the ticks stay equal, and that a date already marked with another kind is left alone. It should also cover a null ReceivedOn under a configured kind, and the ArgumentOutOfRangeException for (DateTimeKind)7. For the case with a marked date, the test probably needs a small stub reader or a DataColumn whose DateTimeMode is set, because a default DataTable column does not preserve the kind faithfully.

@@ -5,6 +5,11 @@
  * column is first resolved to an ordinal and then copied only when it is not DB null, so a null
  * column leaves that property as the freshly created object holds it. The reader must already be
  * positioned on a row, and the result set must contain every column name read here.
+ *
+ * Date columns usually come back from the reader with DateTimeKind.Unspecified, which leaves open
+ * whether they are UTC or local time. A caller that knows which it is can pass the kind to the
+ * constructor, and the four date properties are then marked with it. Without that argument the
+ * dates are copied just as the reader returns them.
  */
 using System;
 using System.Data;
@@ -18,6 +23,45 @@
     /// </summary>
     internal sealed class GetInventoryActivityByInventoryActivityIDFactory : IDomainObjectFactory<InventoryActivity>
     {
+        #region Construction
+
+        // Given to every date that the reader returns with DateTimeKind.Unspecified.
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Creates a factory that leaves each date with the kind the reader returns it with.
+        /// </summary>
+        public GetInventoryActivityByInventoryActivityIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks the dates it reads as UTC or local time. The stored date
+        /// and time are not converted, so the argument has to say how they were written.
+        /// </summary>
+        /// <param name="dateKind">
+        /// The kind for dates that the reader returns without one. Unspecified leaves them as
+        /// they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DateTimeKind.
+        /// </exception>
+        public GetInventoryActivityByInventoryActivityIDFactory(DateTimeKind dateKind)
+        {
+            // Checked here because SpecifyKind would only object at the first non-null date.
+            if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dateKind",
+                    dateKind,
+                    "The date kind must be Unspecified, Utc or Local.");
+            }
+            this.dateKind = dateKind;
+        }
+
+        #endregion
+
         #region IDomainObjectFactory<InventoryActivity> Members
 
         /// <summary>
@@ -43,10 +87,10 @@
             ordinal = reader.GetOrdinal("TransactionON");
             if (!reader.IsDBNull(ordinal))
             {
-                // Each typed getter has to match the column's database type: GetDateTime for the
-                // date columns, GetDecimal for Quantity and Cost, GetBoolean for Active. A
-                // mismatch throws rather than converting.
-                internInventoryActivityObj.TransactionON = reader.GetDateTime(ordinal);
+                // Each typed getter has to match the column's database type: GetDateTime, called
+                // through ReadDate, for the date columns, GetDecimal for Quantity and Cost,
+                // GetBoolean for Active. A mismatch throws rather than converting.
+                internInventoryActivityObj.TransactionON = ReadDate(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("TransactionBy");
             if (!reader.IsDBNull(ordinal))
@@ -81,7 +125,7 @@
             ordinal = reader.GetOrdinal("ReceivedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                internInventoryActivityObj.ReceivedOn = reader.GetDateTime(ordinal);
+                internInventoryActivityObj.ReceivedOn = ReadDate(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("ReceivedBy");
             if (!reader.IsDBNull(ordinal))
@@ -101,7 +145,7 @@
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                internInventoryActivityObj.CreatedOn = reader.GetDateTime(ordinal);
+                internInventoryActivityObj.CreatedOn = ReadDate(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal))
@@ -111,7 +155,7 @@
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                internInventoryActivityObj.LastUpdatedOn = reader.GetDateTime(ordinal);
+                internInventoryActivityObj.LastUpdatedOn = ReadDate(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinal))
@@ -135,5 +179,25 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads a date column that is known not to be DB null and applies the configured kind.
+        /// Only the kind is set; the date and time stay as stored.
+        /// </summary>
+        private DateTime ReadDate(IDataReader reader, int ordinal)
+        {
+            DateTime value = reader.GetDateTime(ordinal);
+            // A kind set by the reader wins over the configured one, because relabelling such a
+            // value would change the moment it stands for.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, dateKind);
+        }
+
+        #endregion
     }
 }
